The error list has moments when it cannot be used safely. During every refresh the bound list is briefly null, and that state is announced. A listener that reads the list then fails, and a project change, IC series change or conversion start at that point throws. Messages arriving then are overwritten by older ones.

The bound list should never be null, even if null is assigned, and each refresh should be announced once, with the finished list. All three clearing events should empty both lists alike, whichever holds items, announcing it only when shown messages disappear.

The trouble starts in UpdateMessage. It copies the source list into a local snapshot, sets BuildMessageCollection to null, filters the snapshot, and assigns the result. The property setter raises a change each time, so every refresh is announced twice, and the first announcement says that the bound list is null. Listeners run synchronously inside that first assignment, so whatever they do happens in the middle of the refresh.

The plainest consequence is a listener that reads the list when told it changed. Say the source holds an Error "no notes" and a Warning "not quantized", and IsWarning goes from true to false. Today the first announcement finds BuildMessageCollection null, so reading its Count throws a NullReferenceException inside the toggle's setter. With the refresh done in one step there is a single announcement, and at that point Count is 1, with "no notes" as the only entry.

The clearing handlers are exposed to the same gap. If a listener's reaction leads to a project source change, the handler sees a non-empty source, empties it, and then calls Clear on a null displayed list. The IC series handler has the same body. A conversion start fails a little differently: it empties the source and then reads Count on the null list. In each case the source is already gone when the exception escapes, so the failure also leaves the view model half cleared.

The quieter fault is stale content. Suppose the source holds one Error with text A, a toggle triggers a refresh, and new messages holding one Error B arrive during the null announcement. The nested refresh shows B correctly and returns. The outer one then carries on with its snapshot of A and assigns that. The displayed list says A while the source says B, and it stays that way until the next toggle, delivery or clearing event. Nothing throws, which makes this harder to notice than the crash.

I could test for null in each clearing handler, but that treats only the crash. Listeners reading the list would still fail, and the stale overwrite would remain. Taking the snapshot after the null assignment would cure the overwrite but keep the null visible. Both problems come from publishing an unfinished state, so the better answer is not to publish one.

So the filtering moves into CreateDisplayedMessages, which returns a collection and never touches the bound property, and UpdateMessage becomes a single assignment of that result. In the A and B case, the outer refresh now assigns A first and announces it. If B arrives during that announcement, the nested refresh assigns B, and when control returns to the outer call there is nothing left to do. The newest content is the last to be written.

The existing comment gives a reason for the null step: it makes the view drop the old list. I don't think the step is needed for that. Every refresh creates a new collection instance, and the setter raises a change unconditionally, so a binding is told to move to a different object anyway. How the view treats a selected row when it goes straight from one list to the next still has to be checked by hand, since passing through null probably reset it.

Removing the null assignment inside the class does not make null impossible, because the setter is public and stores whatever it is given. I want the clearing code to rely on a simple rule, so the setter replaces null with an empty collection. An empty list is the natural meaning of "no messages" here, and it is also how the field starts. Throwing would be stricter, but it would turn an assignment that is accepted today into a failure for no gain.

The public setter also reveals a mismatch between the clearing events. The project and IC handlers return early when the source is empty, without looking at the displayed list. If a list of three messages is assigned directly while the source is empty, an IC series change today leaves all three on screen, whereas a conversion start removes them. Under the new code the IC change takes the displayed count from three to zero and raises one change.

Since the three events want the same outcome, I put it in one method, ClearMessages, rather than adding a second condition to two copies. It empties the source first, and then empties and announces the displayed list if that has items. That is the order the conversion handler already follows, so conversion starts behave as before. The handler keeps its early return when isConvert is false, so only a start clears anything.

Sharing that rule has one small visible effect. If the source holds a single Warning and IsWarning is false, the displayed list is empty. A project change today still raises a change for it, though it was empty and remains empty. After this, the source is emptied silently. Turning IsWarning on later shows nothing, which is right, because the warning belonged to the earlier project. I accept losing that announcement, since it describes no change.

The filter itself stays as it is. Information always passes, and Error and Warning follow their toggles. I also keep the snapshot taken with ToList, because it is harmless and the loop already works from it. I know that QMelodyLocator registers this class with the container and that the build tests toggle IsWarning and then read the collection. Those reads happen after the setter has returned, so they find the same messages in the same order.

New tests should subscribe to PropertyChanged, since checks made after the fact cannot see any of this. One should toggle IsWarning, record BuildMessageCollection at every announcement of that property, and expect exactly one non-null list with the filtered content. Another should deliver a second batch of messages from inside the first announcement and expect that batch to be what remains. A third should raise a project change from inside the announcement and expect an empty list and no exception.

Beyond that, a test should assign null and expect an empty collection, and another should assign a filled list on a fresh instance and check that project and IC changes both empty it. The case where every message is filtered out deserves its own check: no announcement on a clear, and nothing reappearing when the toggle is switched back. The comments on the file, the project change handler and the refresh also need to change, because they describe the null step or the older clearing rules.

@@ -2,9 +2,10 @@
  * Displays the conversion error and warning messages sent by UiDataService, filtered by the
  * IsError and IsWarning toggles. The full, unfiltered list is kept in BuildMessageSource. The
  * bound BuildMessageCollection is a filtered copy that UpdateMessage rebuilds whenever new
- * messages arrive or a toggle changes. A project source change or IC series change clears both
- * lists, and a conversion start empties the source list and clears the displayed list if it has
- * items.
+ * messages arrive or a toggle changes. The copy is finished before it is put in place, and the
+ * bound property never holds null, so a listener can read it at every notification. A project
+ * source change, an IC series change and a conversion start all clear both lists in the same
+ * way, and the displayed list is announced only when it had items.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,12 @@
     private bool _isError = true;
     private bool _isWarning = true;
     
+    /// <summary>
+    /// Backs the displayed list. It starts empty and is never null, because the setter of
+    /// BuildMessageCollection turns null into an empty collection.
+    /// </summary>
     private ObservableCollection<BuildMessageModel> _buildMessageCollection = new();
+
     /// <summary>
     /// The unfiltered list, which the view never binds to directly.
     /// </summary>
@@ -46,28 +52,28 @@
 
     private void DataService_ChangeProjectSource(object sender)
     {
-        // The check looks at the source list, not the displayed one, so an empty source means
-        // neither list is touched.
-        if (BuildMessageSource.Count <= 0)
+        ClearMessages();
+    }
+
+    private void DataService_ChangedIcSeries(object sender, IcSeries ic)
+    {
+        ClearMessages();
+    }
+
+    /// <summary>
+    /// Empties both lists. Neither list is taken as a sign of what the other holds: the filters can
+    /// hide every source message, and a list assigned to BuildMessageCollection directly can have
+    /// items while the source is empty. The displayed list is announced only when it had items.
+    /// </summary>
+    private void ClearMessages()
+    {
+        BuildMessageSource.Clear();
+
+        if (BuildMessageCollection.Count <= 0)
         {
             return;
         }
 
-        BuildMessageSource.Clear();
-        
-        BuildMessageCollection.Clear();
-        RaisePropertyChanged(nameof(BuildMessageCollection));
-    }
-
-    private void DataService_ChangedIcSeries(object sender, IcSeries ic)
-    {
-        if (BuildMessageSource.Count <= 0)
-        {
-            return;
-        }
-
-        BuildMessageSource.Clear();
-        
         BuildMessageCollection.Clear();
         RaisePropertyChanged(nameof(BuildMessageCollection));
     }
@@ -127,17 +133,8 @@
             return;
         }
 
-        // The source list is emptied on every conversion start. The displayed list is cleared and
-        // notified only when it has items.
-        BuildMessageSource.Clear();
-
-        if (BuildMessageCollection.Count <= 0)
-        {
-            return;
-        }
-
-        BuildMessageCollection.Clear();
-        RaisePropertyChanged(nameof(BuildMessageCollection));
+        // The messages of the previous conversion no longer apply once a new one starts.
+        ClearMessages();
     }
 
     public UiDataService DataService { get; }
@@ -181,27 +178,41 @@
         }
     }
     
+    /// <summary>
+    /// The filtered list that the view binds to. It is never null, so it can be read or cleared at
+    /// any time, including from a change notification.
+    /// </summary>
     public ObservableCollection<BuildMessageModel> BuildMessageCollection
     {
         get => _buildMessageCollection;
         set
         {
-            _buildMessageCollection = value;
+            // Null means that there is nothing to display, which an empty collection expresses.
+            _buildMessageCollection = value ?? new ObservableCollection<BuildMessageModel>();
             RaisePropertyChanged();
         }
     }
 
     /// <summary>
-    /// Takes a snapshot of the source list first. Setting the bound property to null raises a
-    /// change so the view drops the old list, and then a newly filtered collection is assigned.
+    /// Puts a newly filtered collection in place in one step. The assignment raises the only change
+    /// and comes last, so new messages, a toggle or a clear triggered by a listener act on the
+    /// finished list and are not overwritten afterwards.
+    /// </summary>
+    private void UpdateMessage()
+    {
+        BuildMessageCollection = CreateDisplayedMessages();
+    }
+
+    /// <summary>
+    /// Filters a snapshot of the source list into a new collection without touching the bound
+    /// property, so nothing is announced while the work is unfinished.
     /// Information always passes, Error only while IsError is set, and Warning only while IsWarning
     /// is set. For example, with IsWarning false, [Error, Warning, Information] displays Error and
     /// Information.
     /// </summary>
-    private void UpdateMessage()
+    private ObservableCollection<BuildMessageModel> CreateDisplayedMessages()
     {
         List<BuildMessageModel> messages = BuildMessageSource.ToList();
-        BuildMessageCollection = null;
 
         ObservableCollection<BuildMessageModel> collection = new();
 
@@ -232,6 +243,6 @@
             }
         }
 
-        BuildMessageCollection = collection;
+        return collection;
     }
 }
